The wrapper's state that never changes after construction is not declared that way. The published assembly carries a private setter, and the wrapped object needs a field plus a hand-written getter for one value. The forwarding properties squeeze a cast, a reflective read and a reflective write onto single very long lines, so a slip such as pairing the wrong property is hard to spot. Please make the declarations show what is fixed and make each accessor readable by itself. Public names, types and accessors, forwarding behaviour and the documented null handling of UserProxy must all stay exactly as they are.

This class is a thin shell around an object it creates with Activator.CreateInstance, and nearly everything it does is hand a value to that object or fetch one back. That makes its declarations the whole story for a reader, and right now they tell it poorly. Two pieces of state are meant to be fixed once set, yet one is written as an auto-property with a private setter and the other as a readonly field with a separate getter around it.

MessageClientAssembly is declared with get and private set. The private setter says that any member of the class may replace the assembly at any time, which is a strange promise for something that other code reads as a settled fact. A get-only auto-property says what is meant and has the compiler enforce it. It does require that the only assignment sits in the static constructor. That is probably where it is, since the comment just below describes loading a file there, and the compiler rejects the declaration if I am wrong.

The wrapped object has the opposite problem. The _Original field is properly readonly, but then Original exists only to return it, so there are two names for one value and the forwarding code uses the private one. A get-only Original assigned in the constructor gives the same guarantee with one name. The public getter keeps its type and accessibility, which matters because QueueMessageClient.GetInstance passes configuration.Original on to a reflective call and has to receive the very same object.

Dropping _Original touches every forwarding accessor, because each one passes it to GetValue or SetValue. Those lines are the other awkward part: WebSvcEndPoint, for instance, holds its cast, its read and its write on one line, with the same PropertyInfo named twice far apart. Since each of them has to change anyway, I want the getter and the setter on lines of their own, so that the two PropertyInfo names stand one above the other and a mismatch is obvious. IsValidConfiguration has only a getter and stays on one line.

I consider a pair of generic helpers that take a PropertyInfo and do the cast, but decide against them. They would save only a cast and an argument per accessor, and they would add a layer between the property and the reflective call. Keeping the calls in place also means that a missing property still fails at the accessor that needs it. Expression-bodied accessors would be shorter still, but they need a newer language version than get-only auto-properties do, and I would rather not raise that requirement for looks. Get-only auto-properties themselves need C# 6, which the project probably already uses; the build settles it.

UserProxy needs more care than the rest. Its setter first stores the wrapper in userProxy and then passes value.Original to the target, and its comment promises what happens with null: the field takes null, then the access to value.Original throws, and the target is left alone. The order of those two statements is therefore behaviour, not style. I keep the userProxy field, because the getter returns the wrapper rather than the raw object, and I keep both statements in the same order, each on its own line. The comment stays true as written.

Two inputs show that nothing moves. Setting Timeout to 30 today calls SetValue with _Original and 30, and the next read casts the result of GetValue back to int, giving 30 as long as the target simply stores it. Afterwards the same calls run with Original, which refers to the same instance, and the read gives 30 again. Assigning null to UserProxy today leaves userProxy null and raises a NullReferenceException; afterwards the assignment still comes first and value.Original still throws, so a following read of UserProxy gives null in both cases.

What does change is small and internal. The private setter on MessageClientAssembly disappears, and so does the _Original field, so only code that reaches for private members by reflection could tell the difference, and I have no reason to think any does. For normal callers every property keeps its name, type and accessors, and IsValidConfiguration remains read-only.

A test should pin the forwarding rather than the layout. For each writable property, setting a distinct value through the wrapper and reading it from Original by reflection would catch a crossed PropertyInfo, which is the mistake most likely to slip in while I rework these accessors. One more case should assign null to UserProxy and assert both the exception and the null that the getter then returns. Reading Original twice and checking that it is the same reference covers the remaining piece.

@@ -25,7 +25,7 @@
         private static readonly PropertyInfo _UserProxyPropertyInfo;
         private static readonly PropertyInfo _ApplicationVersionPropertyInfo;
 
-        public static Assembly MessageClientAssembly { get; private set; }
+        public static Assembly MessageClientAssembly { get; }
 
         /// <summary>
         /// A missing file or type makes this throw, and every later use of the class then fails
@@ -53,17 +53,36 @@
 
         public MessageClientConfiguration()
         {
-            _Original = Activator.CreateInstance(_OriginalType);
+            Original = Activator.CreateInstance(_OriginalType);
         }
 
-        private readonly object _Original;
-        public object Original { get { return _Original; } }
+        public object Original { get; }
 
-        public string WebSvcEndPoint { get { return (string)_WebSvcEndPointPropertyInfo.GetValue(_Original); } set { _WebSvcEndPointPropertyInfo.SetValue(_Original, value); } }
-        public string SecretKey { get { return (string)_SecretKeyPropertyInfo.GetValue(_Original); } set { _SecretKeyPropertyInfo.SetValue(_Original, value); } }
-        public string ApiKey { get { return (string)_ApiKeyPropertyInfo.GetValue(_Original); } set { _ApiKeyPropertyInfo.SetValue(_Original, value); } }
-        public int Timeout { get { return (int)_TimeoutPropertyInfo.GetValue(_Original); } set { _TimeoutPropertyInfo.SetValue(_Original, value); } }
-        public bool IsValidConfiguration { get { return (bool)_IsValidConfigurationPropertyInfo.GetValue(_Original); } }
+        public string WebSvcEndPoint
+        {
+            get { return (string)_WebSvcEndPointPropertyInfo.GetValue(Original); }
+            set { _WebSvcEndPointPropertyInfo.SetValue(Original, value); }
+        }
+
+        public string SecretKey
+        {
+            get { return (string)_SecretKeyPropertyInfo.GetValue(Original); }
+            set { _SecretKeyPropertyInfo.SetValue(Original, value); }
+        }
+
+        public string ApiKey
+        {
+            get { return (string)_ApiKeyPropertyInfo.GetValue(Original); }
+            set { _ApiKeyPropertyInfo.SetValue(Original, value); }
+        }
+
+        public int Timeout
+        {
+            get { return (int)_TimeoutPropertyInfo.GetValue(Original); }
+            set { _TimeoutPropertyInfo.SetValue(Original, value); }
+        }
+
+        public bool IsValidConfiguration { get { return (bool)_IsValidConfigurationPropertyInfo.GetValue(Original); } }
 
         private ProxySettings userProxy;
         /// <summary>
@@ -71,8 +90,20 @@
         /// stores null in the field and then throws at value.Original, leaving the target
         /// unchanged.
         /// </summary>
-        public ProxySettings UserProxy { get { return userProxy; } set { userProxy = value; _UserProxyPropertyInfo.SetValue(_Original, value.Original); } }
+        public ProxySettings UserProxy
+        {
+            get { return userProxy; }
+            set
+            {
+                userProxy = value;
+                _UserProxyPropertyInfo.SetValue(Original, value.Original);
+            }
+        }
 
-        public string ApplicationVersion { get { return (string)_ApplicationVersionPropertyInfo.GetValue(_Original); } set { _ApplicationVersionPropertyInfo.SetValue(_Original, value); } }
+        public string ApplicationVersion
+        {
+            get { return (string)_ApplicationVersionPropertyInfo.GetValue(Original); }
+            set { _ApplicationVersionPropertyInfo.SetValue(Original, value); }
+        }
     }
 }
